When a full activity refresh starts while an earlier one is still waiting for replies, the replies to the earlier requests are counted as answers to the new ones. The manager then reports completion too early, runs the Init callback and raises UpdataInfo with outdated data, and raises it again for every later reply. Completion should depend only on replies to the latest full refresh. Successful replies to an older one should neither replace stored data nor trigger updates. Error dialogs must still appear for any failed request, and the requests sent must stay the same.

The completion logic rests on one BitArray, stateList, with one bit per activity type. A full refresh sets every bit to true, then clears the bit of each type it sends a request for. Each callback stores its reply, sets its own bit back and calls AllFinishedUpdate. As the comment at the top of the file says, once every bit is set the one-shot Init callback fires, finished activities are pruned and UpdataInfo is raised. That is sound as long as only one full refresh is in flight.

Nothing in this scheme enforces that condition. The bit says that type 2 has been answered, but not which request for type 2 was answered. If RefreshData runs with RefreshType.All a second time before the first set of replies is in, SetAll and the Set calls prepare the bits for the new requests, yet the old requests are still travelling and their callbacks are the same methods. An old reply therefore satisfies a new bit. RefreshData is public and the file header describes a timed repeat, so overlap is easy to reach; a recharge during a running refresh is probably the most common way in.

Take a list whose requesting types are 1 and 2. Refresh A clears bits 1 and 2 and sends 14000 and 14100. Before either answer arrives, refresh B starts, sets all bits, clears 1 and 2 again and sends the same two requests. Under the present lines, A's cart reply sets bit 1 and A's level gift reply sets bit 2, so the set is full and completion runs on A's data while both of B's requests are outstanding. Then B's cart reply arrives, sets a bit that is already true and completes again, now with B's cart beside A's level gifts. B's last reply completes a third time.

That makes three completions for what should be one, and the first two present data the manager has already decided to replace. The activity page subscribes to UpdataInfo and reads the manager's fields once dataCompleted is true, so it redraws from a mixture. The Init callback is worse off, because it fires only once: if it fires on the first of those completions, whoever waits for it proceeds with the old answers.

The missing piece is the identity of the refresh a request belongs to. I give the manager a counter, refreshRound, and increase it right after the bits are reset. Each request remembers the value that was current when it was sent, and a reply counts only if that value still equals refreshRound. With the same sequence, A's requests carry round 1 and B's carry round 2. A's two replies find 1 against 2 and are ignored, B's cart reply sets bit 1, and B's level gift reply sets bit 2 and completes once, with both fields from B.

Another way would be to refuse or queue a full refresh while one is running. The bits could support that, since any false bit means work is outstanding. But refusing loses the reason for the second refresh, and queueing means that a request that never gets an answer holds up everything behind it. The existing design lets a later refresh start over regardless of what the earlier one is doing, and I want to keep that. Counting outstanding replies per type would also be possible, but it would wait for answers nobody wants any more.

The round has to be captured per request, and the present switch repeats the same block for eleven types: clear the bit, build the argument, add uid, call Request with two callbacks and needLock twice. Threading another captured value through eleven copies invites one of them to be wrong. So I move the common part into RequestEventData, which takes the bit, the message number, the argument and the method that stores the reply. It copies refreshRound into a local before building the lambdas; reading the field inside a lambda would always see the latest value and defeat the check.

What goes out to the server must not change. The uid parameter is still added first, and I build it once per task ahead of the switch. Type11 still adds the task's own _id as eid, Type14 still sends snsid as 1 and Type18 still sends eid as "0". Message numbers and bit indices carry over type by type. For Type0 an argument object is built and left unused, which costs nothing worth a special branch.

On the receiving side the same round check should stand in one place. EventDataCallBack compares the round first, then lets the type's own method store the reply, sets the bit and calls AllFinishedUpdate. The eleven callbacks shrink to their assignment. The six from GetFirstChargeGiftCallBack onward also ran a DynamicData refresh just before AllFinishedUpdate; the comment there already says that the completion step prunes again, so the separate call gives no extra result and I let it go with the rest of the bookkeeping.

Checking before storing matters as much as checking before setting the bit. If an old reply were stored but not counted, and it arrived after the new reply for the same type, it would overwrite fresher data and stay there until the next refresh. The price is that if the newer request then fails, the field keeps whatever it held before rather than the older refresh's answer. I accept that, because the next full refresh asks again, and mixing rounds is exactly the fault being removed.

Errors need slightly different treatment. EventDataErrorCallBack shows the message through ErrorMessageCallBack and then releases the bit. A failed request from an old round is still something the player is told about today, and hiding it would be a separate decision, so the dialog comes first in every case. Only the release of the bit and the completion step depend on the round. If A's level gift request fails after B has started, today bit 2 is released for B; with the check, the dialog appears and bit 2 stays false until B's own reply or failure arrives.

One consequence deserves care. Until now a lost reply in the newer refresh could be covered by a late one from the older refresh; from now on that refresh stays incomplete until another full refresh runs. The timed repeat described in the file header should bring that about. It still has to be checked that NetworkHandler does not silently fold a second request with the same message number into a pending one, because then the only reply would carry the old round and be ignored.

When refreshes do not overlap, nothing should differ: every reply carries the current round, the comparison passes, and the order of storing, setting the bit and completing is the same as before. A list in which no type sends a request clears no bits at all, so the counter has no influence there. The counter is private and starts at 0, and the first full refresh makes it 1, so no request can ever carry 0.

A test needs a stand-in for the network layer that records callbacks and lets them be invoked in any order. It should start two full refreshes over types 1 and 2, deliver the first pair of replies and assert that drinkCartList and getLevelGift are untouched and UpdataInfo has not been raised, then deliver the second pair and assert exactly one raise and one Init callback. A second case should deliver a first-round reply after the second-round reply for the same type and assert that the newer object remains. A third should fail a first-round request and assert that the dialog is requested while completion still waits.

@@ -3,7 +3,8 @@
  * activity's player data from the server. LoadStaticData builds the list from the static event
  * table, filtered by date window, with duplicates removed and sorted. RefreshData sends one
  * request per listed activity type and clears that type's bit in stateList. Each success or error
- * callback sets the bit back and calls AllFinishedUpdate. Once every bit is set, it fires the
+ * reply to the current full refresh sets the bit back and calls AllFinishedUpdate; replies to an
+ * earlier refresh do not count. Once every bit is set, it fires the
  * one-shot Init callback, prunes finished activities and raises UpdataInfo. TimeUpdate repeats the
  * full refresh on a server-time schedule once Init has run.
  */
@@ -71,10 +72,15 @@
     private DateTime nextRefreshTime = DateTime.MaxValue;
     private DateTime nextRefreshTime1 = DateTime.MaxValue;
     /// <summary>
-    /// Bit n holds the reply state of activity type n: false means a request is still outstanding.
-    /// Twenty bits cover the highest type index used here, 19.
+    /// Bit n holds the reply state of activity type n: false means a request of the current full
+    /// refresh is still outstanding. Twenty bits cover the highest type index used here, 19.
     /// </summary>
     private BitArray stateList = new BitArray(20); // 每项活动请求后的完成状态
+    /// <summary>
+    /// Number of the current full refresh. Every request remembers the number it was sent under,
+    /// so a reply to an earlier refresh can be told apart from one to the current refresh.
+    /// </summary>
+    private int refreshRound = 0;
     /// <summary>
     /// One-shot callback from Init; CheckFinished calls it once when all bits are set, then clears
     /// it.
@@ -273,8 +279,13 @@
                 // Every bit starts as true, and only types that actually send a request clear
                 // their bit, so type 0 and unlisted types never block completion.
                 stateList.SetAll(true);//全部外部数据也读取完了
+                // From here on, replies to requests of an earlier full refresh no longer count.
+                refreshRound++;
                 foreach (ActivityTask task in activeList)
                 {
+                    // Every request carries the player id as its first parameter.
+                    NetworkArgument arg0 = new NetworkArgument();
+                    arg0.AddParam("uid", GameInfo.mUserID.ToString());
                     // The task's numeric t is cast to the enum, so a type without a case here,
                     // such as Type0, sends no request and leaves its bit set.
                     ActiveType activeType = (ActiveType)(task.t);
@@ -283,78 +294,43 @@
                         case ActiveType.Type0:
                             break;
                         case ActiveType.Type1:
-                            stateList.Set(1, false);
-                            NetworkArgument arg0 = new NetworkArgument();
-                            arg0.AddParam("uid", GameInfo.mUserID.ToString());
-                            // Each error lambda captures the type's bit index, so a failed request
-                            // still releases its slot in stateList.
-                            NetworkHandler.Instance.Request(14000, arg0, GetCartListCallBack, (id, m) => EventDataErrorCallBack(1, id, m), needLock, needLock);
+                            RequestEventData(1, 14000, arg0, GetCartListCallBack);
                             break;
                         case ActiveType.Type2:
-                            stateList.Set(2, false);
-                            arg0 = new NetworkArgument();
-                            arg0.AddParam("uid", GameInfo.mUserID.ToString());
-                            NetworkHandler.Instance.Request(14100, arg0, GetLevelGiftListCallBack, (id, m) => EventDataErrorCallBack(2, id, m), needLock, needLock);
+                            RequestEventData(2, 14100, arg0, GetLevelGiftListCallBack);
                             break;
                         case ActiveType.Type3:
-                            stateList.Set(3, false);
-                            arg0 = new NetworkArgument();
-                            arg0.AddParam("uid", GameInfo.mUserID.ToString());
-                            NetworkHandler.Instance.Request(14200, arg0, SignInShenXianJieJieCallBack, (id, m) => EventDataErrorCallBack(3, id, m), needLock, needLock);
+                            RequestEventData(3, 14200, arg0, SignInShenXianJieJieCallBack);
                             break;
                         case ActiveType.Type11:
-                            stateList.Set(11, false);
-                            arg0 = new NetworkArgument();
-                            arg0.AddParam("uid", GameInfo.mUserID.ToString());
                             arg0.AddParam("eid", task._id.ToString());
-                            NetworkHandler.Instance.Request(13800, arg0, GetChargeGiftCallBack, (id, m) => EventDataErrorCallBack(11, id, m), needLock, needLock);
+                            RequestEventData(11, 13800, arg0, GetChargeGiftCallBack);
                             break;
                         case ActiveType.Type12:
-                            stateList.Set(12, false);
-                            arg0 = new NetworkArgument();
-                            arg0.AddParam("uid", GameInfo.mUserID.ToString());
-                            NetworkHandler.Instance.Request(13600, arg0, GetSponserGiftCallBack, (id, m) => EventDataErrorCallBack(12, id, m), needLock, needLock);
+                            RequestEventData(12, 13600, arg0, GetSponserGiftCallBack);
                             break;
                         case ActiveType.Type13:
-                            stateList.Set(13, false);
-                            arg0 = new NetworkArgument();
-                            arg0.AddParam("uid", GameInfo.mUserID.ToString());
-                            NetworkHandler.Instance.Request(14400, arg0, GetFirstChargeGiftCallBack, (id, m) => EventDataErrorCallBack(13, id, m), needLock, needLock);
+                            RequestEventData(13, 14400, arg0, GetFirstChargeGiftCallBack);
                             break;
                         case ActiveType.Type14:
-                            stateList.Set(14, false);
-                            arg0 = new NetworkArgument();
-                            arg0.AddParam("uid", GameInfo.mUserID.ToString());
                             // The month card request always sends the fixed value 1 for snsid.
                             arg0.AddParam("snsid", (1).ToString());
-                            NetworkHandler.Instance.Request(13400, arg0, GetMonthCardCallBack, (id, m) => EventDataErrorCallBack(14, id, m), needLock, needLock);
+                            RequestEventData(14, 13400, arg0, GetMonthCardCallBack);
                             break;
                         case ActiveType.Type16:
-                            stateList.Set(16, false);
-                            arg0 = new NetworkArgument();
-                            arg0.AddParam("uid", GameInfo.mUserID.ToString());
-                            NetworkHandler.Instance.Request(13200, arg0, RingSelectListCallBack, (id, m) => EventDataErrorCallBack(16, id, m), needLock, needLock);
+                            RequestEventData(16, 13200, arg0, RingSelectListCallBack);
                             break;
                         case ActiveType.Type17:
-                            stateList.Set(17, false);
-                            arg0 = new NetworkArgument();
-                            arg0.AddParam("uid", GameInfo.mUserID.ToString());
-                            NetworkHandler.Instance.Request(13100, arg0, RechargeRankCallBack, (id, m) => EventDataErrorCallBack(17, id, m), needLock, needLock);
+                            RequestEventData(17, 13100, arg0, RechargeRankCallBack);
                             break;
                         case ActiveType.Type18:
-                            stateList.Set(18, false);
-                            arg0 = new NetworkArgument();
-                            arg0.AddParam("uid", GameInfo.mUserID.ToString());
                             // The boss challenge request always sends the fixed value 0 for eid
                             // instead of the task's own id.
                             arg0.AddParam("eid", "0");
-                            NetworkHandler.Instance.Request(164001, arg0, BossChallangeCallBack, (id, m) => EventDataErrorCallBack(18, id, m), needLock, needLock);
+                            RequestEventData(18, 164001, arg0, BossChallangeCallBack);
                             break;
                         case ActiveType.Type19:
-                            stateList.Set(19, false);
-                            arg0 = new NetworkArgument();
-                            arg0.AddParam("uid", GameInfo.mUserID.ToString());
-                            NetworkHandler.Instance.Request(166000, arg0, MasterTeachCallBack, (id, m) => EventDataErrorCallBack(19, id, m), needLock, needLock);
+                            RequestEventData(19, 166000, arg0, MasterTeachCallBack);
                             break;
                     }
                 }
@@ -458,6 +434,21 @@
         locked = false;
     }
 
+    // 请求某项活动的数据，并标记该项尚未返回
+    private void RequestEventData(int bit, uint requestId, NetworkArgument arg, System.Action<uint, object> storeReply)
+    {
+        // Copied to a local so the lambdas keep the number this request was sent under; reading
+        // the field when the reply arrives would always give the latest one.
+        int round = refreshRound;
+        stateList.Set(bit, false);
+        // Both lambdas also capture the bit index, so a failed request still releases its slot in
+        // stateList.
+        NetworkHandler.Instance.Request(requestId, arg,
+            (id, m) => EventDataCallBack(round, bit, id, m, storeReply),
+            (id, m) => EventDataErrorCallBack(round, bit, id, m),
+            needLock, needLock);
+    }
+
     // 加载活动列表
     private void LoadStaticData()
     {
@@ -783,112 +774,96 @@
         // The as cast leaves the field null if the reply has another type; the bit is set either
         // way, so completion does not wait on it.
         drinkCartList = msg as DrinkCartList;
-        stateList[1] = true;
-        AllFinishedUpdate();
     }
 
     // 等级礼包回调
     private void GetLevelGiftListCallBack(uint msgId, object msg)
     {
         this.getLevelGift = msg as GetLevelGift;
-        stateList[2] = true;
-        AllFinishedUpdate();
     }
 
     // 六神签到回调
     private void SignInShenXianJieJieCallBack(uint msgId, object msg)
     {
         this.viewShenXianJieJie = msg as ViewShenXianJieJie;
-        stateList[3] = true;
-        AllFinishedUpdate();
     }
 
     // 充值活动回调
     private void GetChargeGiftCallBack(uint msgId, object msg)
     {
         this.chargeGiftList = msg as ChargeGiftList;
-        stateList[11] = true;
-        AllFinishedUpdate();
     }
 
     // 赞助活动回调
     private void GetSponserGiftCallBack(uint msgId, object msg)
     {
         getSponserData = msg as GetSponserData;
-        stateList[12] = true;
-        AllFinishedUpdate();
     }
 
     // 首冲数据回调
     private void GetFirstChargeGiftCallBack(uint msgId, object msg)
     {
         vipItem = msg as VipItem;
-        stateList[13] = true;
-        // Prunes right away in case all replies are in, then AllFinishedUpdate prunes again.
-        // Pruning again is harmless because removed tasks are no longer in the list.
-        RefreshData(RefreshType.DynamicData);
-        AllFinishedUpdate();
     }
 
     // 月卡数据回调
     private void GetMonthCardCallBack(uint msgId, object msg)
     {
         getMonthCardList = msg as GetMonthCardList;
-        stateList[14] = true;
-        // Same order as the first-charge callback: prune, then run the completion step. Month card
-        // data itself is not used in pruning.
-        RefreshData(RefreshType.DynamicData);
-        AllFinishedUpdate();
     }
 
     // 转盘数据回调
     private void RingSelectListCallBack(uint msgId, object msg)
     {
         turnTableData = msg as GetTurnTableData;
-        stateList[16] = true;
-        // Turntable reply; the prune runs only if this was the last outstanding bit.
-        RefreshData(RefreshType.DynamicData);
-        AllFinishedUpdate();
     }
 
     // 充值排行数据回调
     private void RechargeRankCallBack(uint msgId, object msg)
     {
         rechargeRank = msg as RechargeRankData;
-        stateList[17] = true;
-        // Recharge rank reply, handled the same way as the other late callbacks.
-        RefreshData(RefreshType.DynamicData);
-        AllFinishedUpdate();
     }
 
     // 挑战Boss回调
     private void BossChallangeCallBack(uint msgId, object msg)
     {
         bossChallengeRoot = msg as MsgBossChallangeRoot;
-        stateList[18] = true;
-        // The prune only has an effect when this reply completes the set.
-        RefreshData(RefreshType.DynamicData);
-        AllFinishedUpdate();
     }
 
     // 大师指点
     private void MasterTeachCallBack(uint msgId, object msg)
     {
         masterTeachRoot = msg as MsgMasterTeachRoot;
-        stateList[19] = true;
-        // Same pattern: store the reply, set bit 19, prune, then run the completion step.
-        RefreshData(RefreshType.DynamicData);
-        AllFinishedUpdate();
-    }
-
-    // 活动数据请求失败时，仍标记该项已返回
-    private void EventDataErrorCallBack(int bit, uint msgId, object msg)
-    {
-        ErrorMessageCallBack(msgId, msg);
+    }
+
+    // 活动数据请求成功时，保存数据并标记该项已返回
+    private void EventDataCallBack(int round, int bit, uint msgId, object msg, System.Action<uint, object> storeReply)
+    {
+        // A newer full refresh has asked for this data again, so the older reply is neither
+        // stored nor counted.
+        if (round != refreshRound)
+        {
+            return;
+        }
+        storeReply(msgId, msg);
         stateList[bit] = true;
         AllFinishedUpdate();
     }
 
+    // 活动数据请求失败时，仍标记该项已返回
+    private void EventDataErrorCallBack(int round, int bit, uint msgId, object msg)
+    {
+        // The player is told about every failure, but only one from the current full refresh
+        // releases the bit.
+        ErrorMessageCallBack(msgId, msg);
+        if (round != refreshRound)
+        {
+            return;
+        }
+        stateList[bit] = true;
+        AllFinishedUpdate();
+    }
+
     // 错误回调
     public static void ErrorMessageCallBack(uint msgId, object msg)
     {
